A repository can only keep one performance dictionary up to date: attaching a second silently cuts off the first, which then gives stale answers. Several should stay attached together, with a way to detach one. Attaching the same one twice should change nothing, and attaching null should be refused. They should also stay in step with the repository: removing by another instance with the same guid must take out the stored model, a failed add or range add should leave nothing behind, and one dictionary failing during a remove or clear must not keep the others from hearing of it.

The repository holds its models in Context and forwards changes to a single field, performance. AddPerformanceDictionary assigns that field and seeds the new dictionary from Context, so whatever was attached before is dropped without any sign. The method name promises adding, while the body replaces. The dropped dictionary still answers lookups, but with whatever it held when it was cut off, which is worse than an error because nobody notices.

A small example shows it. Context holds a and b, I attach a first dictionary, then a second, and then add c. Under the present lines the first dictionary has been given a and b and the second a, b and c. What I want is that both have been given a, b and c. The natural shape for that is a list of attached dictionaries in place of the single field, with every change forwarded to each member.

Once there are several, the question of failure becomes pressing. Today Add puts the model in Context and then calls the dictionary, so if that call throws, Context keeps a model that the dictionary refused. With two or three attached, a throw from the second would leave the first informed, the second not, and the third never asked. I therefore want Add to take the model back from Context and from those dictionaries that already accepted it, and then let the exception continue with its type unchanged.

The dictionary that throws is a special case. I don't call Remove on it during the undo, because it hasn't accepted the model, and a Remove for something it never stored may fail in its own right. That puts a small obligation on implementers: an Add that throws must not keep the model. RepositoryDictionaryPerformance is where people override Add and Remove, so the obligation belongs in a comment there, next to a reminder that Remove can arrive for a model that was never added.

Range adds have the same trouble one level up. AddRange calls Add for each entity, so a duplicate in the middle leaves everything before it in place. With a and b stored, AddRange of c and a puts c in and then throws ArgumentException for a, leaving a, b and c. Under the new lines c is taken out again, the same ArgumentException reaches the caller, and the repository holds a and b, as do its dictionaries. I could check for duplicate guids up front instead, but that would miss a throw from an attached dictionary, so undoing what was added covers more with one mechanism.

For that undo I keep the added entities on a stack and remove them newest first, which is the usual way to unwind and lets each dictionary see the removals in the reverse of the order it saw the adds. The source is still copied with ToList before anything is added, so passing a live sequence from the same repository remains as safe as it is now. A null sequence still throws from ToList, with nothing to undo.

Remove has a quieter flaw. It removes from Context by guid, yet forwards the instance the caller passed. If the caller holds another instance with the same guid, the dictionary is asked to remove an object it was never given. A dictionary that files models under some other property, as these probably do, would then look under the wrong key. Say the stored a is filed under shell s1 and the caller passes a copy of a that now says s2: Context loses a, while the dictionary searches s2 and keeps the old entry under s1. Fetching the stored model from Context first and forwarding that one solves it.

When the guid isn't in Context at all, the present code still forwards the passed entity, and its comment says so deliberately. I keep that. A dictionary may have been filled from a wider sequence before it was attached, and dropping the call would change what such a dictionary sees for no gain. So the stored model is forwarded if there is one, and the passed one otherwise.

Failure during Remove and RemoveAll needs a different answer from failure during Add. By then Context has already let go of the model or been emptied, and the right end state is that every dictionary forgets as well. Rolling back would mean adding models again to dictionaries that may be in trouble, and after a clear it would mean rebuilding everything. I prefer to go on to the remaining dictionaries and raise the first failure afterwards. Capturing it with ExceptionDispatchInfo keeps the original type and stack trace, so with a single dictionary the caller still gets the same exception as now. The undo inside Add uses the same routine.

Undoing has its limits, and I accept them. If a dictionary throws from Remove while an add is being undone, that second exception replaces the first, and in a range the remaining entities are not unwound. Context gives up the model before the dictionaries are told, so the repository itself is right for the entity in hand. Going further would need nested recovery for dictionaries that can neither add nor remove, and I don't think that pays for itself.

Attaching deserves some care too. The present code assigns the field before seeding, so a throw halfway through leaves a partly filled dictionary attached. I seed first and put it on the list only once every current model has gone in. If seeding fails, the dictionaries attached earlier carry on untouched and the new one is simply not attached. I don't clear it, because it may hold contents from elsewhere and it isn't the repository's until it is accepted. Attaching one that is already on the list returns at once, since seeding it again would hand it every model a second time and listing it twice would double every later change.

Null needs a decision. Today null on an empty repository just leaves nothing attached, and on a filled one it fails with a NullReferenceException while seeding. On a list, a null entry would blow up at some later Add, far from the mistake, so an ArgumentNullException at the point of attaching is clearer. The repositories I know of that attach something, such as ElementRepository and FEMResultRepository, pass a performanceDictionary of their own, which is probably never null. Their call keeps its name and signature, and each of them should see the same seeding and forwarding as before.

Detaching has to exist because replacement was, in effect, the only way to stop the updates. It takes the dictionary off the list and reports whether it was there. It leaves the contents alone: the caller may still want to read them, and can clear the dictionary if not. I put it on the class and not on the IRepository interface, since widening that would affect every implementer and nothing here needs it.

Tests should pin down the two-dictionary case with a, b and c, including that a detached dictionary hears of no later add. They should remove through a second instance with the same guid and check that the stored instance is what arrives, and remove an unknown guid and check that the passed entity still arrives. A dictionary that throws on Add should leave Context and its neighbours without the model, and AddRange of c and a over a and b should end at a and b. Finally, with a first dictionary that throws on Clear, the second must still be cleared and the caller must still receive the first one's exception.

@@ -1,13 +1,15 @@
 /*
  * Keeps models in a dictionary keyed by their Guid, built once from an initial sequence and then
  * changed through Add and Remove. Duplicate guids in the initial sequence keep their first model
- * and are reported to the user in a message box. An optional performance dictionary attached later
- * is seeded with every current model and then receives each add, remove and clear.
+ * and are reported to the user in a message box. Any number of performance dictionaries can be
+ * attached later. Each is seeded with every current model and then receives each add, remove and
+ * clear until it is detached.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Common.InversionOfControl.Base;
 using Common.ViewModels.Dialogs.MessageBox;
@@ -30,10 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// An override that throws must not keep the value. The repository then drops the model
+        /// again, but does not call Remove on the dictionary that threw.
+        /// </summary>
         public virtual void Add(T value)
         {
         }
 
+        /// <summary>
+        /// Can be called for a value that was never added, which an override should tolerate.
+        /// </summary>
         public virtual void Remove(T value)
         {
         }
@@ -42,7 +51,9 @@
     public class Repository<T> : global::Domain.UnitOfWork.IRepository<T> where T : IModel
     {
         protected Dictionary<Guid, T> Context;
-        private global::Domain.UnitOfWork.IRepositoryDictionaryPerformance<T> performance;
+        // In the order they were attached, each at most once and never null.
+        private readonly List<global::Domain.UnitOfWork.IRepositoryDictionaryPerformance<T>> performances =
+            new List<global::Domain.UnitOfWork.IRepositoryDictionaryPerformance<T>>();
 
         public Repository(IEnumerable<T> context)
         {
@@ -131,26 +142,61 @@
         public void Add(T entity)
         {
             // Dictionary.Add throws ArgumentException for a guid already present, and the
-            // performance dictionary is then left untouched.
+            // performance dictionaries are then left untouched.
             Context.Add(entity.Guid, entity);
-            performance?.Add(entity);
+
+            var informed = 0;
+            try
+            {
+                foreach (var performance in performances)
+                {
+                    performance.Add(entity);
+                    informed++;
+                }
+            }
+            catch
+            {
+                // Only the dictionaries that accepted the model are asked to give it up again.
+                Context.Remove(entity.Guid);
+                TellEach(performances.Take(informed), x => x.Remove(entity));
+                throw;
+            }
         }
 
         public void AddRange(IEnumerable<T> entities)
         {
-            foreach (var entity in entities.ToList())
-            {
-                Add(entity);
+            var added = new Stack<T>();
+            try
+            {
+                foreach (var entity in entities.ToList())
+                {
+                    Add(entity);
+                    added.Push(entity);
+                }
+            }
+            catch
+            {
+                // All or nothing: what was added before the failure is removed, newest first.
+                foreach (var entity in added)
+                {
+                    Remove(entity);
+                }
+
+                throw;
             }
         }
 
         public void Remove(T entity)
         {
-            if (Context.ContainsKey(entity.Guid))
+            // The caller may hold another instance with the same guid, but the performance
+            // dictionaries were given the stored one, so that is the one they must remove.
+            if (Context.TryGetValue(entity.Guid, out var stored))
                 Context.Remove(entity.Guid);
+            else
+                stored = entity;
 
             // Forwarded even when the guid was not in Context.
-            performance?.Remove(entity);
+            TellEach(performances, x => x.Remove(stored));
         }
 
         public void RemoveRange(IEnumerable<T> entities)
@@ -166,18 +212,57 @@
         public void RemoveAll()
         {
             Context.Clear();
-            performance?.Clear();
+            TellEach(performances, x => x.Clear());
         }
 
         public void AddPerformanceDictionary(global::Domain.UnitOfWork.IRepositoryDictionaryPerformance<T> repositoryDictionaryPerformance)
         {
-            // Replaces any earlier performance dictionary, which then stops getting updates, and
-            // seeds the new one with every current model.
-            performance = repositoryDictionaryPerformance;
+            if (repositoryDictionaryPerformance == null)
+                throw new ArgumentNullException(nameof(repositoryDictionaryPerformance));
+
+            // Seeding an attached dictionary again would hand it every model twice.
+            if (performances.Contains(repositoryDictionaryPerformance))
+                return;
+
+            // Attached only after every current model went in, so a dictionary that throws while
+            // being seeded gets no updates. Dictionaries attached earlier are not affected.
             foreach (var item in Context)
             {
-                performance.Add(item.Value);
-            }
+                repositoryDictionaryPerformance.Add(item.Value);
+            }
+
+            performances.Add(repositoryDictionaryPerformance);
+        }
+
+        /// <summary>
+        /// Stops updates to the dictionary and leaves its contents as they are. Returns false when
+        /// it was not attached.
+        /// </summary>
+        public bool RemovePerformanceDictionary(global::Domain.UnitOfWork.IRepositoryDictionaryPerformance<T> repositoryDictionaryPerformance)
+        {
+            return performances.Remove(repositoryDictionaryPerformance);
+        }
+
+        private static void TellEach(
+            IEnumerable<global::Domain.UnitOfWork.IRepositoryDictionaryPerformance<T>> dictionaries,
+            Action<global::Domain.UnitOfWork.IRepositoryDictionaryPerformance<T>> change)
+        {
+            // Every dictionary is told even when an earlier one throws. The first failure is
+            // rethrown at the end with its original stack trace.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var dictionary in dictionaries)
+            {
+                try
+                {
+                    change(dictionary);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
